An item that is detached from the grid reports ready twice: once when it leaves its slot and again when its state is destroyed. Each removal therefore takes one more off the grid's busy count than it added. The count should come back to where it started for every removed item, so the grid never thinks it has settled while items are still animating.

Initialize calls controller.Grid.ItemBusy once, and the comment there says it is paired with the ItemReady in Destroy. DetachItem also calls grid.ItemReady after it nulls the slot, and its own comment admits this is in addition to the one in Destroy. The merge, discard and simple-destroy states all call DetachItem and are later destroyed. For those, the sequence is ItemBusy, ItemReady, ItemReady, so the busy count ends up one lower than before the item started leaving. DetachItem skips the call when the slot already holds another controller. In that case the count happens to balance, so the outcome depends on which path ran.

One fix is to drop the ItemReady from DetachItem and rely on Destroy alone. That would probably delay the grid's "ready" signal until the removal animation has fully finished. I think reporting ready at detach time is deliberate: it lets the grid refill the freed slot while the view is still fading out. So I keep the early report and make sure the ready is given back exactly once. I add a private readyReported flag and a small ReportReady helper that calls ItemReady only if the flag is not yet set. DetachItem and Destroy both go through it. Initialize resets the flag, in case a state instance is initialised again.

Examples: an item that is detached and then destroyed goes +1, −1, −1 today, a net −1. With the change it goes +1, −1, and Destroy does nothing, a net 0. An item whose slot was already taken goes +1 and then −1 from Destroy, both today and afterwards. An item that is never detached, such as one in the create-effect state, still gets its ready from Destroy.

Subclasses probably call base.Initialize and base.Destroy when they override them. That still has to be checked, but nothing about that contract changes here. The comments in Initialize and DetachItem, and the file header, need rewording to describe a single ready from either place. A test should cover a state that is initialised, detached and destroyed, and assert the grid's busy count returns to its starting value. It should also cover the path where the slot holds another controller.

@@ -1,6 +1,7 @@
 /*
  * Base for item states that take an item out of play: such states report busy and pair ItemBusy in
- * Initialize with ItemReady in Destroy. ConsumeItem records the collected group, can award coins
+ * Initialize with exactly one ItemReady, reported by DetachItem or else by Destroy.
+ * ConsumeItem records the collected group, can award coins
  * and mana, and for non-magic removals clears blocks, locks and spiders on the item's own cell.
  * The static helpers clear props on any cell and are used by the area effects. Subclasses call
  * DetachItem to free the grid slot and ReleaseView to return the pooled views.
@@ -18,14 +19,28 @@
 		{
 		}
 
+		// Set once the grid has been told this item is ready, so the busy count taken in
+		// Initialize is given back exactly once.
+		private bool readyReported;
+
 		public override void Initialize ()
 		{
-			// Paired with ItemReady in Destroy; removing either unbalances the grid's busy count.
+			// Paired with a single ItemReady, reported by DetachItem or else by Destroy;
+			// reporting it twice or not at all unbalances the grid's busy count.
+			readyReported = false;
 			controller.Grid.ItemBusy ();
 		}
 
 		public override void Destroy ()
 		{
+			ReportReady ();
+		}
+
+		private void ReportReady ()
+		{
+			if (readyReported)
+				return;
+			readyReported = true;
 			controller.Grid.ItemReady ();
 		}
 
@@ -180,8 +195,8 @@
 			if (!object.ReferenceEquals (grid.Items [index], controller))
 				return;
 			grid.Items [index] = null;
-			// This extra ItemReady is in addition to the one in Destroy.
-			grid.ItemReady ();
+			// Hands the busy count back early; Destroy then does not report it again.
+			ReportReady ();
 		}
 
 		/// <summary>
